On the service side, every set goes straight to the device. A local Set also writes the buffer each time. When a service applies a run of quick changes, or clients send them, the device takes each intermediate value although only the last one matters.

The service should be able to hold sets for a while and then release them. While held, local and client sets should leave the device alone, and local ones the buffer too. Release should write only the latest value, to device and buffer, and report whether it wrote anything. Unregistering discards a held value. Without a hold, sets behave as today.

Two routes lead to the device today. A local Set goes through the local writer to FuncLocalWSet, which calls m_FuncHIDV1Set.Set and then m_FuncClientBuffer.Set. A client's request goes through the buffer, whose bound setter is m_FuncHIDV1Set.Set itself. Neither route has a point where a value can wait, so every intermediate value is a separate device write, and for local sets a separate buffer write as well.

Take a local Set of 10, a local Set of 20 and then a client set of 30. Under the present lines the HID set service is called with 10, 20 and 30, and the local route writes 10 and 20 into the buffer. If the service only cares about where the value ends up, two of those three device writes are wasted. With a hold around the same sequence, nothing is written until release. Then the device gets 30 once, the buffer gets 30 once, and ReleaseSet returns true.

Disable looks like a ready-made pause, but it does not fit. It switches off m_FuncHIDV1Get as well as m_FuncHIDV1Set, so reading would stop too, and nothing in Disable or its HID calls suggests that a value set in the meantime is kept for later. A timer that thins out writes is another option, but it needs an interval that suits each device and it delays ordinary sets that nobody asked to delay. The service knows when its run of changes starts and ends, so an explicit pair, HoldSet and ReleaseSet, is the smallest thing that says so.

The hold has to cover both routes. If only FuncLocalWSet knew about it, a client's 30 would reach the device during the hold, and the release would then put the older local 20 on top of it. So the buffer's setter becomes FuncClientWSet, which asks the same question as the local route and otherwise makes the same single call to m_FuncHIDV1Set.Set. Both routes share one slot, so the last set wins whichever side it came from.

Outside a hold the results stay as they are. FuncLocalWSet still writes the device and then the buffer, and a client request still writes only the device. I keep the device-first order by leaving those two calls where they are and giving them their own method, FuncDeviceBufferSet, which the release uses as well. An exception from the device write therefore still leaves the buffer with its old value.

The release writes the buffer even when the held value came only from a client. That differs from an unheld client set, and it is deliberate. A Refresh during the hold reads a device that still has the old value and puts that value in the buffer. Had the release written only the device, the two could disagree until the next refresh. The cost is one more buffer write, and probably one more notification to subscribers.

Client requests probably arrive on a different thread from local sets, so the held state needs a lock. The simple form would keep that lock while writing the device and the buffer. I avoid it because the buffer may have a lock of its own that is taken while it calls its bound setter. The release would then take the two locks in one order and a client request in the other, and both could stall. So m_HoldLock protects only the hold fields and is always released before any write.

Letting go of the lock opens an ordering question: a new set could arrive while the release is writing an older value. ReleaseSet handles this by keeping the hold in force until it finds nothing left. If 40 arrives while 30 is being written, 40 is kept, the loop picks it up next, and the device ends on 40. The same applies when a listener, called from the buffer write, calls Set itself. Only when TakeHeldSet finds the slot empty does the hold end, and both happen inside one lock block.

A failing write needs a rule. If the device write of 30 throws, ReleaseSet ends the hold, discards whatever else was waiting and lets the exception through. The caller learns of the failure much as it would from a plain Set, and later sets go to the device again. Leaving the hold on would be worse, because a caller that does not retry would have every later set silently kept back.

Unregister has to clear the slot. A held 10 belongs to the device being let go, and writing it after the service is registered with another device would be wrong. I drop it after the three unregister calls, so a set that comes in during them is discarded too. Disable leaves the hold alone, and a release while disabled hands the value to the HID set service just as a plain set at that moment would.

Holds do not nest. A second HoldSet changes nothing and keeps the waiting value, and the first ReleaseSet ends the hold. A counter would allow several owners, but one missed release would block the device for good, so the comment asks for a single owner instead. HoldSet is also no barrier: a set that has already passed the check may still reach the device just after it. As I know the program, a feature template creates property services through a parameterless constructor, and the new state needs no argument, so that use is unaffected.

Tests should pin the 10, 20, 30 sequence with one device write and one buffer write, a release with nothing held returning false, and an unheld client set writing only the device. They should also cover a set made from a listener during the release, a throwing device write followed by a normal Set, and a held value that never appears after Unregister. One thing still has to be checked in the buffer service: that its own Set does not call the bound setter, since otherwise a Refresh during a hold would replace the held value.

@@ -6,7 +6,8 @@
  * value with Get, or call GetSync over IPC with a timeout, and can subscribe with a listener. On
  * the service, a local Set writes the device and then the buffer through FuncLocalWSet. Refresh
  * pulls from the HID get service into the buffer. The buffer's own set and get requests are routed
- * to the HID set and get services.
+ * to the HID set and get services. Between HoldSet and ReleaseSet, local and client sets are kept
+ * back, and the release writes only the last of them, to the device and then the buffer.
  */
 namespace QECommon {
 	public class HIDV1OperatorRWUnmanaged<_ValueType,_Property>
@@ -44,6 +45,12 @@
 			private readonly FuncHIDV1SetUnmanaged<_ValueType,_Property>.Service m_FuncHIDV1Set;
 			private readonly FuncServiceRefresh<_ValueType,_Property>.Service m_FuncServiceRefresh;
 			private readonly FuncLocalW<_ValueType,_Property>.Local m_FuncLocalW;
+			// m_HoldLock guards the three fields below it. It is never kept while the device or
+			// the buffer is written.
+			private readonly object m_HoldLock = new object();
+			private bool m_IsHeld = false;
+			private bool m_HasHeldValue = false;
+			private _ValueType m_HeldValue = default;
 			/// <summary>
 			/// All five objects exist before the five delegates are made from them, because a
 			/// delegate built on a null field throws. GetID goes only to the HID get service and
@@ -55,11 +62,11 @@
 				m_FuncHIDV1Set = new FuncHIDV1SetUnmanaged<_ValueType,_Property>.Service(SetID);
 				m_FuncServiceRefresh = new FuncServiceRefresh<_ValueType,_Property>.Service();
 				m_FuncLocalW = new FuncLocalW<_ValueType,_Property>.Local();
-				// The buffer Set is bound to the HID set service, so a buffer write reaches the
-				// device. The refresh service is then bound to the buffer Set, so a refreshed
-				// value lands in the buffer. The finalizer unbinds these five links in the order
-				// they are bound.
-				m_FuncClientBuffer.BindSet(new SetResp<_ValueType>(m_FuncHIDV1Set.Set));
+				// A client's set request goes through FuncClientWSet to the HID set service, so it
+				// reaches the device unless sets are held. The refresh service is then bound to the
+				// buffer Set, so a refreshed value lands in the buffer. The finalizer unbinds these
+				// five links in the order they are bound.
+				m_FuncClientBuffer.BindSet(new SetResp<_ValueType>(FuncClientWSet));
 				m_FuncServiceRefresh.BindSet(new SetResp<_ValueType>(m_FuncClientBuffer.Set));
 				m_FuncLocalW.BindSet(new SetResp<_ValueType>(FuncLocalWSet));
 				m_FuncServiceRefresh.BindGet(new GetResp<_ValueType>(m_FuncHIDV1Get.Get));
@@ -85,6 +92,8 @@
 				m_FuncClientBuffer.Unregister(ipc);
 				m_FuncHIDV1Get.Unregister();
 				m_FuncHIDV1Set.Unregister();
+				// A held value was meant for this device and must not reach the next one.
+				DropHeldSet();
 			}
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 			public void Enable() {
@@ -96,18 +105,83 @@
 				m_FuncHIDV1Get.Disable();
 				m_FuncHIDV1Set.Disable();
 			}
+			/// <summary>
+			/// Keeps local and client sets back until ReleaseSet, which writes only the last one.
+			/// Holds do not nest: the first ReleaseSet ends the hold, so one caller should own it.
+			/// </summary>
+			public void HoldSet() {
+				lock(m_HoldLock) {m_IsHeld = true;}
+			}
+			/// <summary>
+			/// Writes the last held value and ends the hold. A set that arrives during the write is
+			/// still held and is written next, so the older value never lands on top of it. Returns
+			/// false if nothing was held. If a write throws, the hold ends and held values are lost.
+			/// </summary>
+			public bool ReleaseSet() {
+				bool written = false;
+				try {
+					while(TakeHeldSet(out _ValueType value)) {
+						FuncDeviceBufferSet(in value);
+						written = true;
+					}
+				} catch {
+					DropHeldSet();
+					throw;
+				}
+				return written;
+			}
+			// The hold stays in force as long as there was a value to take.
+			private bool TakeHeldSet(out _ValueType value) {
+				lock(m_HoldLock) {
+					value = m_HeldValue;
+					m_IsHeld = m_HasHeldValue;
+					m_HasHeldValue = false;
+					return m_IsHeld;
+				}
+			}
+			private void DropHeldSet() {
+				lock(m_HoldLock) {
+					m_IsHeld = false;
+					m_HasHeldValue = false;
+				}
+			}
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 			public _ValueType DirectGet(in _ValueType type) {return m_FuncHIDV1Get.DirectGet(in type);}
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 			public void Refresh() {m_FuncServiceRefresh.Refresh();}
+			/// <summary>
+			/// While sets are held, neither the device nor the buffer changes until ReleaseSet.
+			/// </summary>
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 			public void Set(in _ValueType value) {m_FuncLocalW.Set(in value);}
 			/// <summary>
-			/// Used as the local writer's bound setter. It writes the HID set service first and
-			/// then the buffer, so an exception from the device write leaves the buffer holding its
-			/// old value.
+			/// Used as the local writer's bound setter. It writes the device and the buffer, unless
+			/// sets are held.
 			/// </summary>
 			protected void FuncLocalWSet(in _ValueType value) {
+				if(!KeepHeldSet(in value)) {FuncDeviceBufferSet(in value);}
+			}
+			/// <summary>
+			/// Used as the buffer's bound setter for client requests. It writes only the device,
+			/// unless sets are held.
+			/// </summary>
+			private void FuncClientWSet(in _ValueType value) {
+				if(!KeepHeldSet(in value)) {m_FuncHIDV1Set.Set(in value);}
+			}
+			private bool KeepHeldSet(in _ValueType value) {
+				lock(m_HoldLock) {
+					if(m_IsHeld) {
+						m_HeldValue = value;
+						m_HasHeldValue = true;
+					}
+					return m_IsHeld;
+				}
+			}
+			/// <summary>
+			/// Writes the HID set service first and then the buffer, so an exception from the device
+			/// write leaves the buffer holding its old value.
+			/// </summary>
+			private void FuncDeviceBufferSet(in _ValueType value) {
 				m_FuncHIDV1Set.Set(in value);
 				m_FuncClientBuffer.Set(in value);
 			}
